Preparing the replay browser from a test package is hard to follow. The flow wraps task-based work (download, import) in a hand-built observable, turns it back into a task, and then inspects the faulted or canceled task state in a continuation. It also creates cancellation token sources that never cancel anything useful. The preparation path, including fetching the package, should read as straightforward asynchronous code. Results, config changes, backups, navigation and progress reports must stay the same. The one difference callers may notice is that a failed preparation reports the underlying error directly, without an aggregate wrapper around it.

PrepareWith does its real work through a chain of wrappers. Rxn.Create builds an observable by hand. It emits true and completes by hand when the package id already matches PreparedWith. Otherwise it subscribes a FetchFromUrlOrDisk / SelectMany / Select / Do pipeline to the observer and returns a disposable that cancels a token source. That observable goes through ToTask, and a ContinueWith checks IsFaulted and IsCanceled to turn the outcome into a bool and a progress report. Each step is a task that has been made into an observable, so the code keeps converting between the two models. The inner import also relies on a trick: ContinueWith reads t.Result for the cache path, and that same read is what turns a failed import into an error of the sequence.

FetchFromUrlOrDisk has the same habit on a smaller scale. It wraps a plain string in Observable.Return for local packages. It uses Observable.Throw for the unpaired case. It converts the SaveAs task with ToObservable and then uses Do and Select only to fire the download notification and map to the temp file name. Every step is a single-valued asynchronous operation, which is exactly what async and await express directly.

Both methods also create a CancellationTokenSource. The one in FetchFromUrlOrDisk is never cancelled. The one in PrepareWith is cancelled only when the Create subscription is disposed. ToTask is given no token, so that disposal probably happens only after the sequence has already completed or failed, when nothing is left to cancel. Passing CancellationToken.None to ImportAsync and SaveAs therefore keeps today's behaviour and removes a misleading promise that disposal cancels an import.

I will make PrepareWith an async method and keep the shape of its steps. The blank-URL guard throws instead of returning Task.FromException. In an async method that still produces a faulted task carrying the same message, with no config change and no progress report, as before. The rest runs inside a try block. The id check becomes an inverted if that wraps the actual work, so the already-prepared case does nothing and falls through to the success report. That matches the old emit-true-then-report path. The config read for that check stays inside the try block, as it used to sit inside the observable.

Inside the if, the steps keep their order. First PreparedWith, StartUrl and StartupPath are cleared. Then the package is fetched and imported, the backup is taken from the temp file, and the temp file is deleted when the package is not local. Next both configs are modified, the restart is logged, and NavigateTo runs. The anonymous type that carried cachePath and tempFile between pipeline stages is no longer needed, because both are now plain locals. I await NavigateTo. It already returns a completed task, so this only states the intent and changes nothing.

Reporting moves after the try/catch. The catch only records the exception, and success is simply the absence of one. I deliberately keep ReportProgress outside the try block. If I reported inside the try and returned early from the already-prepared branch, an exception thrown by ReportProgress itself would be caught and reported a second time as a preparation failure. In the old continuation such an exception simply faulted the task, and keeping the report outside the try block preserves that.

FetchFromUrlOrDisk becomes async Task<string> and keeps its order of effects. The local check returns the path. A remote package first removes the backup, then throws if RemoteUrl is blank, then builds the temp path and logs, awaits SaveAs, fires the downloadedBy request and returns the temp file. Everything before the first await runs synchronously when PrepareWith calls it, just as the observable's setup ran synchronously at subscription. The downloadedBy request stays fire-and-forget. I assign it to a discard so the intent is explicit and the compiler does not warn about an unawaited call in an async method.

Every await gets ConfigureAwait(false). The old pipeline ran its continuations on pool threads and never touched a synchronization context. Some caller probably blocks on the returned task, for example when a backup is restored after cleaning. If the awaits captured a UI context and that caller blocked on the UI thread, the continuations could never run and preparation would deadlock. ConfigureAwait(false) keeps the new code as context-free as the old code.

One difference is visible to callers. Before, a failure reached Logger.LogError and then ReportProgress as result.Exception, an AggregateException. For a failed import it was even nested, because t.Result wrapped the import error once and ToTask wrapped it again. Now the catch receives the original exception, so the report carries the real error directly. A canceled task used to pass a null exception. Now an OperationCanceledException would be caught and passed instead. Both are small improvements, and I name this in the task, but the true/false result and the order of side effects are unchanged.

Take a package whose Id is "A" while PreparedWith is "A". Today the observable emits true, ToTask completes, and the continuation reports "Prepared with" plus the StartUrl and returns true. With the new lines the if is skipped, failure stays null, and the same message is reported and true returned. Nothing is cleared, fetched or navigated in either case.

Now take a package that is not local while RemoteUrl is blank. Today RemoveBackupPackage runs and Observable.Throw ends the sequence. The task faults with an AggregateException around "Connect to remote and pair before preparing", LogError receives that wrapper, and the result is false. With the new lines RemoveBackupPackage runs and the exception is thrown from FetchFromUrlOrDisk, then rethrown by the await. The catch stores it, LogError receives the Exception with that message directly, and the result is false. In both versions the cleared config fields stay cleared.

Tests should pin down four things. The already-prepared case returns true with a success report and leaves config untouched. An unpaired remote download returns false, and the reported error carries its message without a wrapper. A blank TestPackageUrl still yields a faulted task and no report. Blocking on PrepareWith from a thread with a synchronization context completes instead of hanging. A successful local preparation should still write StartupPath, StartUrl, PreparedWith and ShouldClean and navigate to the start URL. The comments that described sequences, continuations and disposal-driven cancellation must change to describe the awaited flow.

@@ -73,65 +73,51 @@
             _remoteCfgManager = remoteCfgManager;
         }
 
-        public Task<bool> PrepareWith(TestPackage package)
+        public async Task<bool> PrepareWith(TestPackage package)
         {
             if (package.TestPackageUrl.IsNullOrWhiteSpace())
             {
                 // Fails before any config change, so the current preparation stays recorded.
-                return Task.FromException<bool>(new Exception("Remote has not sent a Test Package Url"));
-            }
-
-            return Rxn.Create<bool>((o) =>
-            {
-
-                CancellationTokenSource cancel = new CancellationTokenSource();
-                // If the Id equals PreparedWith, the sequence emits true and completes without
-                // touching files or navigating; the continuation below still reports success.
-                if (package.Id == _remoteCfgManager.Get().PreparedWith)
-                {
-                    // in this case we don't need to do any work
-                    // the testpackage is already prepared
-
-                    o.OnNext(true);
-                    o.OnCompleted();
-                    return Disposable.Empty;
-                }
-
-                // Cleared before any work, so a failure part way leaves no stale start URL or
-                // prepared id; the fields are set again only after the import succeeds.
-                _remoteCfgManager.Modify(cfg =>
-                {
-                    cfg.StartUrl = null;
-                    cfg.StartupPath = null;
-                    cfg.PreparedWith = null;
-                });
-
-                // unpackage
-                FetchFromUrlOrDisk(package.TestPackageUrl)
-                .SelectMany(tempFile =>
-                {
+                throw new Exception("Remote has not sent a Test Package Url");
+            }
+
+            Exception failure = null;
+
+            try
+            {
+                // If the Id equals PreparedWith, the testpackage is already prepared: nothing is
+                // fetched, imported or navigated, and success is still reported below.
+                if (package.Id != _remoteCfgManager.Get().PreparedWith)
+                {
+                    // Cleared before any work, so a failure part way leaves no stale start URL or
+                    // prepared id; the fields are set again only after the import succeeds.
+                    _remoteCfgManager.Modify(cfg =>
+                    {
+                        cfg.StartUrl = null;
+                        cfg.StartupPath = null;
+                        cfg.PreparedWith = null;
+                    });
+
+                    // unpackage
+                    string tempFile = await FetchFromUrlOrDisk(package.TestPackageUrl).ConfigureAwait(false);
                     Logger.LogInfo("Extracting testpackage", _cfg.RemoteUrl);
 
-                    // Result is read inside ContinueWith, so a failed import turns into an error
-                    // of this sequence.
-                    return _cefProfile.ImportAsync(
-                        tempFile, package.Password, (p) => { }, cancel.Token)
-                        .ContinueWith(t => new { cachePath = t.Result, tempFile = tempFile });
-                })
-                .Select(result =>
-                {
-                    Logger.LogInfo("Import finished to " + result.cachePath, _cfg.RemoteUrl);
+                    // A failed import is thrown by the await and caught below, like a failed
+                    // download.
+                    var cachePath = await _cefProfile.ImportAsync(
+                        tempFile, package.Password, (p) => { }, CancellationToken.None).ConfigureAwait(false);
+                    Logger.LogInfo("Import finished to " + cachePath, _cfg.RemoteUrl);
 
                     // The backup is taken before the temp zip is deleted, because it copies that
                     // file.
-                    BackupTestPackage(package, result.tempFile);
+                    BackupTestPackage(package, tempFile);
 
                     // Local zips are kept, including the backup zip itself when Clean re-prepares
                     // from it.
                     if (IsLocalTestPackage(package.TestPackageUrl) == false)
                     {
                         // delete zip as it a temp file
-                        File.Delete(result.tempFile);
+                        File.Delete(tempFile);
                     }
 
                     _remoteCfgManager.Modify(cfg =>
@@ -148,32 +134,25 @@
                         cfg.ShouldClean = package.ShouldClean;
                     });
 
-                    return true;
-                })
-                .Do(_ =>
-                {
                     Logger.LogInfo($"Restarting replay with the correct profile", _cfg.RemoteUrl);
                     // Restart
-                    NavigateTo(package.StartUrl);
-                })
-                .Subscribe(o);
-
-                // Disposing the subscription cancels an import still running.
-                return Disposable.Create(() => { cancel.Cancel(); });
-            })
-            .ToTask()
-            .ContinueWith((result =>
-            {
-                // A faulted or canceled preparation yields false instead of an exception, so
-                // callers get a result either way.
-                bool preparedOk = !result.IsFaulted && !result.IsCanceled;
-
-                package.ReportProgress(preparedOk
-                    ? Logger.LogInfo($"Prepared with {package.StartUrl}")
-                    : Logger.LogError("Failed to prepare", result.Exception));
-
-                return preparedOk;
-            }));
+                    await NavigateTo(package.StartUrl).ConfigureAwait(false);
+                }
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+
+            // A failed preparation yields false instead of an exception, so callers get a result
+            // either way.
+            bool preparedOk = failure == null;
+
+            package.ReportProgress(preparedOk
+                ? Logger.LogInfo($"Prepared with {package.StartUrl}")
+                : Logger.LogError("Failed to prepare", failure));
+
+            return preparedOk;
         }
 
         /// <summary>
@@ -187,13 +166,11 @@
             return packageUrl.Skip(1).Take(1).FirstOrDefault() == ':' || (Path.IsPathRooted(packageUrl) && File.Exists(packageUrl));
         }
 
-        private IObservable<string> FetchFromUrlOrDisk(string testPackageUrl)
-        {
-            CancellationTokenSource cancel = new CancellationTokenSource();
-
+        private async Task<string> FetchFromUrlOrDisk(string testPackageUrl)
+        {
             if (IsLocalTestPackage(testPackageUrl))
             {
-                return Observable.Return(testPackageUrl);
+                return testPackageUrl;
             }
 
             // Only remote downloads discard the existing backup zip, its JSON and the prepared
@@ -203,9 +180,9 @@
             // download
             if (_cfg.RemoteUrl.IsNullOrWhiteSpace())
             {
-                // Throw keeps the error inside the sequence, so PrepareWith ends with false.
-                return Observable.Throw<string>(
-                    new Exception("Connect to remote and pair before preparing"));
+                // Thrown from this async method, the error faults the returned task, so
+                // PrepareWith ends with false.
+                throw new Exception("Connect to remote and pair before preparing");
             }
 
             string toWorkingDir = GetOrCreateWorkingDir(AppPreparationDirectory);
@@ -216,16 +193,14 @@
 
             Logger.LogInfo($"Downloading testpackage from {packageUrl} to {tempFile}", _cfg.RemoteUrl);
 
-            return _http.SaveAs(packageUrl, tempFile, null, cancel.Token)
-                .ToObservable()
-                .Do(_ =>
-                {
-                    var config = _replayCfgManager.Get();
-                    // This request's task is not awaited, so the sequence goes on without its
-                    // result.
-                    _http.GetAsync(packageUrl + "?downloadedBy=" + config.DeviceId);
-                })
-                .Select(_ => tempFile);
+            await _http.SaveAs(packageUrl, tempFile, null, CancellationToken.None).ConfigureAwait(false);
+
+            var config = _replayCfgManager.Get();
+            // This request's task is discarded, not awaited, so preparation goes on without its
+            // result.
+            _ = _http.GetAsync(packageUrl + "?downloadedBy=" + config.DeviceId);
+
+            return tempFile;
         }
 
         private string GetOrCreateWorkingDir(params string[] folders)
